The product name lookup on the announcement model is longer than it needs to be. Every product code assigns the same temporary variable and breaks, and the value is only returned at the very end. An empty starting value also hides a label that someone forgets to set. Simplify the lookup so each code leads straight to its label, with every result unchanged.

The getter declares productName with an empty string, switches on ProductId, assigns productName in each of the nine listed cases and in default, breaks, and returns productName after the switch. Each label therefore costs an assignment and a break, and a reader has to follow the variable to the bottom of the getter to confirm that nothing else touches it. Nothing does: the variable only carries one literal from the matching case to the single return.

The initial empty string is also misleading. Because default assigns productName too, every path overwrites that value, so the getter can never return it today. It still has a cost for whoever adds the next product code. If a new case contains only a break, the code compiles and ProductName silently becomes an empty string instead of a label. If each case returns its label and nothing follows the switch, the same slip leaves a path through the getter without a return value, and the compiler rejects it.

I want to keep the switch and return from each case directly. A static dictionary from code to label is the obvious alternative, but it handles a null ProductId differently: TryGetValue throws ArgumentNullException for a null key, so I would need an extra check that the switch does not need. A switch expression would be shorter still, but it requires C# 8, and I would have to check which language version the project builds with. Plain returns work with any version and leave the comment about unlisted codes directly above default, where it still applies.

The results have to stay identical. With ProductId set to "isscyms3", the present getter stores that case's label in productName, breaks and returns it; the new getter returns the same literal from the case itself. With ProductId null, no case matches, so the present getter assigns "未知" in default and returns it after the switch, while the new one returns "未知" from default. An empty string and "ISSCYMS3" also reach default both before and after, because the case labels are compared exactly and with case sensitivity. The case labels, their order and the label texts all stay as they are.

Nothing else has to change with this. ConfigController deserializes a list of AnnouncementInfoModel from JSON, and the property keeps its name, its type and its lack of a setter, so that call compiles and behaves as it does now. A test should pin down the label for each of the nine codes, since a label attached to the wrong case is the one realistic mistake in this kind of rewrite. It should also check that null, an empty string, a code in different casing and the "issmsj3bs" code mentioned in the comment all give "未知".

@@ -27,45 +27,31 @@
         {
             get
             {
-                var productName = "";
-
                 switch (ProductId)
                 {
                     case "isscyms3":
-                        productName = "星食客3.5";
-                        break;
+                        return "星食客3.5";
                     case "isscyms3bs":
-                        productName = "星食客3.5直连总部";
-                        break;
+                        return "星食客3.5直连总部";
                     case "issrestv8":
-                        productName = "食通天8";
-                        break;
+                        return "食通天8";
                     case "issmsj3":
-                        productName = "美食家3";
-                        break;
+                        return "美食家3";
                     case "issmsjy":
-                        productName = "美食家云";
-                        break;
+                        return "美食家云";
                     case "msjbake":
-                        productName = "美食家烘焙";
-                        break;
+                        return "美食家烘焙";
                     case "msjclique":
-                        productName = "美食家集团版";
-                        break;
+                        return "美食家集团版";
                     case "isshsk9":
-                        productName = "汇食客9";
-                        break;
+                        return "汇食客9";
                     case "isshsk9bs":
-                        productName = "汇食客9直连总部";
-                        break;
+                        return "汇食客9直连总部";
                     // Product codes that ClientInfo assigns but this switch lacks, such as
                     // "issmsj3bs", also land here if used as ProductId.
                     default:
-                        productName = "未知";
-                        break;
+                        return "未知";
                 }
-
-                return productName;
             }
         }
 
